The stock-flow list builds its date-range label in two places, once when the page opens and again when a new query is accepted. Both carry the same ten-character cut and the same separator, so a change to one can easily miss the other. The accept handler also mixes that label text with the long name lists needed for the grid refresh, which makes it hard to read. Please have the range text defined once and the re-query step easy to follow. Label text, grid refresh, order of steps and failures on bad dates must stay exactly as they are.

The label text is written out twice. Initialize reads startdate and enddate from this.PageParams, turns each into a string, keeps the first ten characters and joins them with 至. The Ok handler in doGridPagerRefresh does the same with wdata, the parameters that the input form returns. The two expressions differ only in where the values come from, yet nothing ties them together. If someone changes the separator or the cut in one, the label would look one way on opening and another way after a re-query.

The handler has a second awkwardness. It is an inline delegate with parameters named sender1 and e1, chosen so as not to clash with the outer sender and e, and it uses neither. Inside it, a long label expression sits next to a call with two comma-separated string lists whose items have to line up by position. The reader has to work through all of that to learn that accepting the form does two things: update the label, then refresh the grid.

I want one method that owns the range text, taking the parameter set as an IHashObject, and both places calling it. The ten-character cut goes into a small DateText helper, because even within a single label expression it appears twice. The remark about short values belongs there too, since that is where the exception arises. Passing the whole parameter set rather than two ready values also keeps the startdate and enddate key names for the label in one place. wdata is already an IHashObject, and this.PageParams is probably one as well, given that the handler's neighbouring line assigns an IHashObject to the same property on a PageAction; the compiler settles that at once.

For the accept step I add ApplyQuery, which shows the range and then calls GridPagerRefresh.doGridPagerRefresh. The delegate then only hands over action.Form.PageParams. Since it needs no arguments, I can use the parameterless delegate form, which C# accepts for an event handler like this one. That removes sender1 and e1, and with them the mention of CancelEventArgs, which is what the System.ComponentModel import serves, so the import goes too. A full named handler method would be the other option, but it would need the input action kept in a field or recovered from the sender, and the closure already gives it for free.

The two comma lists become a pair of constants at the top of the class, directly under each other, with the note on matching order above them. I leave them as plain strings rather than building them from a table of pairs: the refresh call takes strings, four entries do not justify extra machinery, and the exact text matters because the chv names are probably what the server side expects.

Take a startdate whose string is 2012-03-01 00:00:00 and an enddate of 2012-03-31 00:00:00. Today both places give 2012-03-01至2012-03-31, and ShowDateRange gives the same text for either caller. With a startdate of 2012-3-1, which has eight characters, Substring(0, 10) throws ArgumentOutOfRangeException now, and DateText makes the same call and throws the same exception. A tolerant cut might be friendlier, but it would be a change of behaviour, and this work is meant to have none.

Order matters in two spots. In the handler the label is set before the grid refresh, so a bad date stops things before the grid is touched; ApplyQuery keeps that sequence. In doGridPagerRefresh, ExecuteModal is called first, and only afterwards are PageParams assigned and Ok subscribed. That looks odd, but the modal call probably returns before the user accepts the form, and swapping these lines could alter what the input form sees, so I leave them alone.

As for callers, the list form hooks doGridPagerRefresh(object, EventArgs) to a button click, and the input action creates this class through ObjectFactory. The method keeps its name and signature, and everything I add is private, so neither has to change.

A test should pin the label for one pair of full date-time strings, both on opening and after acceptance, and check that the two texts are equal. It should also check that a value under ten characters still throws on both paths, and that in the accept path the grid is then not refreshed. Finally, it should confirm that the refresh call still receives the same two lists, startdate against chvStartDate through ktypeid against chvKTypeID, because a slip in that pairing would compile without complaint.

@@ -9,19 +9,20 @@
 using Galbenia.Windows.Gaml;
 using CarpaServer.Stock.Proxy;
 using CarpaClient.Plug;
-using System.ComponentModel;
 
 namespace CarpaClient.Stock
 {
     public class StockFlowListAction : ReportBasePager<StockFlowListForm, StockFlowListServiceProxy>
     {
+        // The two comma lists each name four items in matching order, so startdate sits
+        // beside chvStartDate and ktypeid beside chvKTypeID.
+        private const string RefreshKeys = "startdate,enddate,ptypeid,ktypeid";
+        private const string RefreshParams = "chvStartDate,chvEndDate,chvPTypeID,chvKTypeID";
 
         public override void Initialize()
         {
             base.Initialize();
-            // Substring(0, 10) keeps the first ten characters of each date value; a value shorter
-            // than ten characters throws ArgumentOutOfRangeException.
-            Form.queryLb.Text = this.PageParams["startdate"].ToString().Substring(0,10) + "至" + this.PageParams["enddate"].ToString().Substring(0, 10);
+            ShowDateRange(this.PageParams);
         }
 
         public override bool ExportLimit()
@@ -43,14 +44,9 @@
             PageAction action = ObjectFactory.Create<PageAction>(typeof(StockFlowInputAction));
             action.ExecuteModal();
             action.PageParams = data;
-            action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
+            action.Form.Ok += delegate
             {
-                //处理查询lab
-                IHashObject wdata= action.Form.PageParams;
-                this.Form.queryLb.Text = wdata["startdate"].ToString().Substring(0, 10) + "至" + wdata["enddate"].ToString().Substring(0, 10);
-                // The two comma lists each name four items in matching order, so startdate sits
-                // beside chvStartDate and ktypeid beside chvKTypeID.
-                GridPagerRefresh.doGridPagerRefresh(wdata, "startdate,enddate,ptypeid,ktypeid", "chvStartDate,chvEndDate,chvPTypeID,chvKTypeID", this.Form.grid);
+                ApplyQuery(action.Form.PageParams);
             };
         }
 
@@ -68,6 +64,25 @@
             return GamlReader.LoadForm<StockFlowListForm>("Stock/StockFlowList.gaml");
         }
 
+        // Updates the label first, then refreshes the grid from the same parameters.
+        private void ApplyQuery(IHashObject queryParams)
+        {
+            ShowDateRange(queryParams);
+            GridPagerRefresh.doGridPagerRefresh(queryParams, RefreshKeys, RefreshParams, this.Form.grid);
+        }
+
+        private void ShowDateRange(IHashObject queryParams)
+        {
+            this.Form.queryLb.Text = DateText(queryParams, "startdate") + "至" + DateText(queryParams, "enddate");
+        }
+
+        // Substring(0, 10) keeps the first ten characters of the date value; a value shorter
+        // than ten characters throws ArgumentOutOfRangeException.
+        private static string DateText(IHashObject queryParams, string key)
+        {
+            return queryParams[key].ToString().Substring(0, 10);
+        }
+
     }
 
 
